The add dialog of the items list treats whatever is typed as one item, even when the text contains the character that separates items in the stored value. Typing "d,e" shows one entry that becomes two the next time the value is loaded, and an item that is already in the list slips past the duplicate check this way.

Let users enter several items at once, split by the list's own separator. Ignore spaces around those items, blank pieces and repeats within the input. Add the new items. If some already exist, keep the dialog open with the existing error and only those items left in the input. Input without the separator must behave as it does today.

The value is a single string, and `OnInitializedAsync` splits it on `CurrentSeparateSymbol`. `AddItemButtonHandler` knows nothing of that character: it compares the whole `_addItemValue` with the entries in `_items` and, if there is no exact match, adds the whole text as one entry. `UpdateItems` then joins the list with the same separator, so the boundary between an item and a separator typed inside an item is lost as soon as the value is stored.

Take a list holding "a" and "b" with the default comma, and the input "d,e". Today `_items` gets a third entry "d,e" and `Value` becomes "a,b,d,e", which splits into four items the next time the component initializes. With the input split first, `Value` is the same "a,b,d,e", but `_items` has four entries straight away. The stored string is therefore unchanged for clean input like this, and the list finally agrees with it.

The input "b, c" on the same list shows the worse half. Today `_items.Contains("b, c")` is false, so the text is accepted and `Value` becomes "a,b,b, c", with a second "b" and a leading space before "c". In the new handler "b" is refused and "c" is added, so `Value` becomes "a,b,c". The flag is set, the dialog stays open and `_addItemValue` is reduced to "b".

I considered refusing any input that contains the separator. That would keep the list consistent, but it needs a message of its own, and it turns away something a user plausibly means when pasting a list. I also considered a parameter to switch splitting on. It would protect nothing, because an item containing the separator never survives being joined and split again. `RdsSettings` renders this component, and as no parameter changes it needs no change either.

For duplicates the choice is between refusing the whole input and refusing only the items that exist. Refusing everything is awkward for a long pasted list, because the existing error does not necessarily say which item is at fault. Adding the new items and leaving only the refused ones in `_addItemValue` answers that with the flag that is already there. The text box is probably bound to that field, so the shortened text should appear without markup work, but this is worth checking in the browser.

Input without the separator has to keep its present behaviour exactly, including the blank item that the existing comment describes. So the splitting helper returns such input untouched as a single entry, with no trimming. Only input that contains the separator is trimmed, stripped of blank pieces and reduced to distinct items. An input of just "," then yields no items at all: nothing is added, `UpdateItems` is not called, and the dialog closes. Today the same input would add an entry that later splits into two blanks.

Items already in `Value` stay as they are on initialization, with their spaces and duplicates, because rewriting saved data is not part of this. One consequence is that a loaded " b" does not count as a duplicate of an entered "b". The comparison stays exact and case-sensitive, as it is now. I set the flag and the remaining input before awaiting `UpdateItems`, so that any render caused by `ValueChanged` already sees the right state. The comments that describe input checking need to mention several items too.

Tests should pin down the "d,e" and "b, c" cases, including the remaining input and whether the dialog closes. They should also check that "d,d," adds one "d", that a single duplicate adds nothing and raises no `ValueChanged`, and that a single item with surrounding spaces is stored as typed. One case with `SeparateSymbol` set to a semicolon should show that a comma in the input is then ordinary text.

@@ -3,7 +3,8 @@
  * SeparateSymbol is set. The value is split once on initialization. Items are added through a
  * modal dialog or deleted, and every change rejoins the list, stores it in Value and raises
  * ValueChanged so the parent's bound value follows. Duplicate additions are refused, and a flag is
- * set that the markup can show.
+ * set that the markup can show. One input in the dialog may hold several items split by the same
+ * character. The new ones are added and the duplicates stay in the input.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -41,8 +42,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Empty pieces and duplicates already present in Value are kept. Only later additions are
-        // checked.
+        // Empty pieces, surrounding spaces and duplicates already present in Value are kept. Only
+        // input from the dialog is checked, and tidied when it holds several items.
         _items = String.IsNullOrEmpty(Value)
             ? new List<string>()
             : Value.Split(CurrentSeparateSymbol).ToList();
@@ -56,14 +57,29 @@
         if (_modalRef != null &&
             _addItemValue != null)
         {
-            // The comparison is case-sensitive. When a duplicate is found the dialog stays open
-            // with the flag set.
-            _showItemAlreadyExist = _items.Contains(_addItemValue);
+            var enteredItems = SplitInput(_addItemValue);
+
+            // The comparison is case-sensitive. Items already in the list are refused, the others
+            // are still added.
+            var refusedItems = enteredItems.Where(item => _items.Contains(item)).ToList();
+            var newItems = enteredItems.Except(refusedItems).ToList();
+
+            _showItemAlreadyExist = refusedItems.Any();
+
+            if (_showItemAlreadyExist)
+            {
+                // The dialog stays open with the flag set and only the refused items in the input.
+                _addItemValue = string.Join(CurrentSeparateSymbol, refusedItems);
+            }
+
+            if (newItems.Any())
+            {
+                _items.AddRange(newItems);
+                await UpdateItems();
+            }
 
             if (!_showItemAlreadyExist)
             {
-                _items.Add(_addItemValue);
-                await UpdateItems();
                 await _modalRef.Close();
             }
         }
@@ -90,6 +106,20 @@
         }
     }
 
+    private List<string> SplitInput(string input)
+    {
+        // An input without the separator is one item, taken exactly as typed, even if blank.
+        if (!input.Contains(CurrentSeparateSymbol))
+        {
+            return new List<string> { input };
+        }
+
+        return input
+            .Split(CurrentSeparateSymbol, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
+
     private async Task UpdateItems()
     {
         // Value is updated locally before the parent is told, so the component keeps showing the
